ValueAscii and ValueBytesString on the key setting are meant to give the two spellings of a key, yet both stay null after SetNewValue, even when the conversion succeeds. Anyone who needs the other spelling has to keep the input or convert again. After a successful SetNewValue, both properties should return the matching form of the key. A rejected key or failed conversion should leave both null, along with Value. If Value is later changed by other means, neither property may go on reporting the old key; both should return null then. What ends up in Value must not change.

The class offers two read-only views of a key, ValueAscii and ValueBytesString, each returning a private property of its own. The conversion never fills those private properties. Both directions assign only the inherited Value, so the two views are null after a successful conversion just as they are after a rejected one. The public surface promises something the class does not deliver, although both spellings are at hand at the moment of conversion: one is the argument, the other is the result.

Take a setting built with isAscii false and call SetNewValue("ABCD"). Assuming the helper accepts those four letters, Value receives their byte string, that is the bytes 41 42 43 44 in whatever layout ConvertStringToBytesString uses. ValueAscii is null and so is ValueBytesString. With the new lines Value is the same byte string, ValueBytesString returns that same string, and ValueAscii returns "ABCD".

The other direction mirrors this. A setting built with isAscii true that gets the byte string for the same four letters puts "ABCD" into Value today and leaves both views null. Afterwards ValueAscii returns "ABCD" and ValueBytesString returns the byte string exactly as it was passed in. I keep the caller's spelling and do not convert the text back, because a round trip could change separators or letter case and would add a second conversion that can fail for no benefit.

Simply filling the two private properties would introduce a fault, though. The settings form passes `defKeyField.ValueBytesString ?? defKeyField.Value?.ToString()` to the ASCII field. Today the left side is always null, so the form always works from the current Value. If a key has once gone through SetNewValue and the operator then types another one, the form probably writes it straight to Value. A remembered byte string would win over the typed key, and the ASCII field would be filled from the old one. That is worse than a property that is always null.

So the views have to be tied to the Value they were made with. I remember what Value holds right after the conversion, and each getter returns its form only while Value still equals that. Once Value is something else, both getters return null, the fallback in the form applies, and it reads the current Value as it does now. If somebody enters the very same text again, the comparison still holds and the forms are still right for it.

I read the remembered value back from Value and do not keep the string I assigned. Value is inherited, and its setter might trim or otherwise adjust what it is given; comparing with the assigned string would then call the forms outdated at once. Callers use `Value?.ToString()`, which suggests that its type may be wider than string, so I hold the remembered value as object and compare with `object.Equals`. That copes with null on either side and compares strings by content, not by reference.

One alternative is to compute the views in the getters from whatever Value holds. That would avoid the remembered value, but it would run conversions on text that never went through SetNewValue, including half-typed keys, and each getter would need its own validation and error handling. It would also lose the spelling the caller passed in. The private setters already point towards forms recorded at conversion time, so I follow that design and add the check that makes it safe.

Another option is to override or shadow Value so that setting it clears the forms. I do not know whether the inherited member is virtual, and shadowing would miss any assignment made through the base type, which is probably how a general settings form works. Comparing on read needs nothing from the base class beyond the getter and setter that are already in use.

Assigning three things in every success path and clearing three in every failure path would be easy to get wrong, because there are four places that reset Value. I put the assignment in one small method, SetForms, which takes both spellings and picks the one for Value by `_isAscii`. ResetForms calls it with two nulls. The four resets then all go through the same lines, and a rejected key cannot leave half of an earlier one behind.

Error behaviour needs care. The calls to SetForms stay inside the existing try blocks, so if the Value setter throws, the same catch still resets everything, as it resets Value now. SetForms assigns Value before the forms, which means a throwing setter cannot leave new forms next to an old Value. For a rejected input such as "ключ" on the text-to-bytes side, which IsAsciiString presumably refuses, Value is null today and stays null, and both views are null as well.

The visible difference is limited to the two properties turning non-null after a successful conversion. For the field the form reads, ValueBytesString then matches what was just put in Value, so the ASCII field receives the same text as before, provided the inherited setter stores strings unaltered; that is worth confirming. I would also check whether anything walks the public properties of settings, for instance when saving them, since it would now meet two filled strings where it used to meet nulls. No signature changes, and Value is given the same strings as before.

A test should pin down both directions: after an accepted key, Value, ValueAscii and ValueBytesString agree. It should then pass a rejected key to the same instance and expect null in all three, which proves that the earlier forms are gone. The most important case assigns Value directly after a successful SetNewValue and expects both views to be null, then calls SetNewValue again and expects fresh forms. A new instance whose Value is set by hand should report null for both, as it does today.

@@ -3,6 +3,9 @@
  * result in the inherited Value. Value is reset to null whenever the input is rejected or
  * conversion throws. The direction is fixed at construction: true (the default) decodes a byte
  * string to ASCII, false encodes ASCII text as a byte string.
+ *
+ * After a successful conversion ValueAscii and ValueBytesString give both forms of the key. They
+ * apply only while Value stays as the conversion left it, and are null otherwise.
  */
 using Oblatia.Hes.Exchanger.Core;
 
@@ -15,19 +18,31 @@
         private string _valueAscii { get;  set; }
         private string _valueBytesString { get; set; }
 
+        // Value as it stood right after the last SetNewValue. Value can also be assigned from
+        // outside, and the two forms above do not belong to such a value.
+        private object _valueAtUpdate { get; set; }
+
+        /// <summary>
+        /// The key as ASCII text, or null when the last SetNewValue failed or Value has been
+        /// changed since.
+        /// </summary>
         public string ValueAscii
         {
             get
             {
-                return _valueAscii;
+                return IsValueUnchanged() ? _valueAscii : null;
             }
         }
 
+        /// <summary>
+        /// The key as a byte string, or null when the last SetNewValue failed or Value has been
+        /// changed since. When decoding to ASCII this is the string exactly as it was passed in.
+        /// </summary>
         public string ValueBytesString
         {
             get
             {
-                return _valueBytesString;
+                return IsValueUnchanged() ? _valueBytesString : null;
             }
         }
 
@@ -40,6 +55,10 @@
             _isAscii = isAscii;
         }
 
+        /// <summary>
+        /// Converts the key and updates Value, ValueAscii and ValueBytesString together. A key that
+        /// is rejected or fails to convert leaves all three null.
+        /// </summary>
         public void SetNewValue(string value)
         {
             UpdateKeys(value);
@@ -63,17 +82,17 @@
                     try
                     {
                         byte[] newValueBytes = Utils.ConvertBytesStringToBytes(value);
-                        this.Value = Utils.ConvertBytesToStringAsscii(newValueBytes);
+                        SetForms(Utils.ConvertBytesToStringAsscii(newValueBytes), value);
                     }
                     catch
                     {
-                        this.Value = null; // сброс
+                        ResetForms(); // сброс
                     }
                     return;
                 }
                 else
                 {
-                    this.Value = null; // сброс
+                    ResetForms(); // сброс
                     return;
                 }
              
@@ -82,18 +101,47 @@
             {
                 if (Utils.IsAsciiString(value))
                 {
-                    this.Value = Utils.ConvertStringToBytesString(value);
+                    SetForms(value, Utils.ConvertStringToBytesString(value));
                 }
                 else
                 {
-                    this.Value = null; // сброс
+                    ResetForms(); // сброс
                 }
             }
             catch
             {
-                this.Value = null; // сброс
+                ResetForms(); // сброс
             }
 
+        }
+
+        /// <summary>
+        /// Stores both forms of the key and puts the one this instance converts to into Value.
+        /// </summary>
+        private void SetForms(string ascii, string bytesString)
+        {
+            // Value goes first: if its setter throws, no new form is left beside an old Value.
+            this.Value = _isAscii ? ascii : bytesString;
+            _valueAscii = ascii;
+            _valueBytesString = bytesString;
+            // Read back, because the inherited setter may adjust what it is given.
+            _valueAtUpdate = this.Value;
+        }
+
+        /// <summary>
+        /// Clears Value and both forms.
+        /// </summary>
+        private void ResetForms()
+        {
+            SetForms(null, null);
+        }
+
+        /// <summary>
+        /// True while Value still equals what the last SetNewValue left there.
+        /// </summary>
+        private bool IsValueUnchanged()
+        {
+            return object.Equals(_valueAtUpdate, this.Value);
         }
 
         /// <summary>
